Eggos in the visit lobby are not confined anywhere. A player can drag one off the floor, off screen, or onto other UI, and it stays there after release. Pacing draws its next target from a circle around wherever the eggo was last dropped, so an eggo near an edge keeps wandering further out.

I want a walkable area that can be set on the scene or from code at runtime. Dragging and pacing should both keep the eggo inside it. Eggos that have no area set should behave exactly as they do now.

Today the eggo's position comes from two sources. While dragging, ProcessDragging sets GlobalPosition to dragStartEggoPos plus the mouse travel since EnterDrag, then copies Position into pacingCenter. When not dragging, ProcessPacingIntention picks a pacingTarget with MathUtils.RandomPointInCircle around pacingCenter within pacingMaxRange. ProcessPacing then walks toward that target at walkingSpeed. Neither path checks any bound. The eggo can be dropped at any coordinate, and because the pacing center follows the drop, every later wander target is drawn around that spot. Nothing pulls it back.

So the need is a region the eggo respects. I want it expressed in the same space as Position, the parent's coordinates. pacingCenter and pacingTarget already live there, and ProcessPacing compares Position against pacingTarget directly. Clamping in that space keeps all three consistent without converting anything.

The region needs an explicit switch, an exported bool next to an exported Rect2. I don't want the meaning to rest on an all-zero rect. The helper that decides whether a limit applies requires the flag and also a positive width and height. A flagged but degenerate rect then leaves the eggo free rather than pinning it to a line or a point. The default is false, so every eggo in an existing scene behaves as before until someone opts in. The lobby creates and places the eggos, so it probably knows the floor bounds and is the natural place to set them at runtime. For that I'm adding a public setter that takes a Rect2, normalises it with Abs, and turns the flag on, plus a matching call that lifts the limit.

Containment and clamping use the rect's Position and End directly, inclusive on both ends. I'm not using Rect2.HasPoint because it treats the far edge as outside. The clamp produces exactly End on that side, and a point the clamp just produced must not be reported as outside. Clamping uses Math.Clamp per axis, which the money code already uses on floats.

For dragging, I keep the existing formula and pull the result inside afterwards by clamping Position. An alternative is to clamp the mouse delta, or to keep an accumulated offset. Both would make the eggo lag behind the cursor after the cursor leaves and returns. Because the position is rebuilt from dragStartEggoPos and dragStartMousePos every frame, clamping the result is stateless. Once the mouse is back in a spot that maps inside, the eggo sits under it with the original grab offset. The pacing center is taken after the clamp, so a drop at the edge leaves the center on the edge, not outside. The existing comment about the grab offset stays true for the unclamped case, and I'm extending it to describe the clamp.

For pacing, clamping RandomPointInCircle's result alone would work, but it distorts the spread. Near an edge, roughly half the circle falls outside, and all of those draws would land on the boundary line. The eggo would keep walking to the wall. So I'm moving target selection into its own method. It redraws up to a fixed number of attempts while the candidate is outside, and clamps only if every draw misses. With no area set, the containment check returns true at once, so exactly one random point is drawn and the clamp returns it unchanged. That is the same call count and the same result as today. The walk itself needs no clamp: the eggo starts inside, the target is inside, and a rectangle is convex, so the straight path that ProcessPacing follows stays inside.

Two entry points can leave the eggo outside an area it should respect. One is a scene where the eggo is placed outside the exported rect. For that, _Ready clamps Position before it captures pacingCenter. The other is a runtime call that sets a new area. The setter clamps Position, pacingCenter and pacingTarget, so an eggo mid-walk is redirected to the nearest inside point rather than finishing a walk that leaves the area. If the setter runs during a drag, clamping Position is harmless, since ProcessDragging overwrites and clamps it again on the next frame.

A worked example, with the parent at the origin so global and local positions match, and an area from (0,0) with size (400,300). An eggo at (380,150) is grabbed and the mouse moves by (50,0). Today it ends at (430,150). With the area it stops at (400,150), and pacingCenter becomes (400,150). If the mouse then comes back by (20,0), the raw position is (410,150), which clamps to (400,150) again. A further (20,0) back gives (390,150), exactly under the cursor with the original offset.

A second example for pacing. The center is (390,150) and the first draw is (460,120). Today that is the target, and the eggo walks 60 pixels beyond the right edge. With the area, up to seven more points are drawn, and the first one inside wins. Only if all eight miss does the last draw get clamped, landing somewhere like (400,y) on the edge.

Edge cases. A rect with negative size passed to the setter is normalised by Abs. The same rect exported directly fails the positive-size test and leaves the eggo unconstrained, which is the safer reading of a misconfigured scene. Turning the flag on by hand without calling the setter does not move an eggo that is already outside. Its next drag will clamp it, and its next pacing target will be inside, so walking brings it in. A pacingMaxRange larger than the area just means more redraws, and the clamp fallback still yields a valid target. The coin code reads GlobalPosition for the ground line, and since that now reflects the clamped position, coins fall at the eggo's actual spot.

Nothing else in the class needs to move. Clap, the emoji bubble, money saving and the hover signals never touch position. The spine flip in ProcessPacing depends only on the direction to the target, which is still computed from Position and pacingTarget. The header comment describes drag and pacing behaviour, so it gets one sentence saying both stay inside a walkable area when one is set.

Tests should pin down several things. With the flag off, a drag far outside any rect moves the eggo by the full mouse travel, and target selection calls the random function once and returns its value unchanged. With an area, a drag past the edge lands exactly on the edge, and a return drag restores the grab offset. A target drawn outside is replaced when a later draw falls inside, and it is clamped when none does. A point exactly on End counts as inside. Setting an area while the eggo stands outside moves it to the nearest inside point. A zero-size area with the flag on leaves the eggo free.

The only new public surface is the setter and the clearer, plus the two exported fields. Nothing existing changes signature, so the lobby's current calls keep working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives one eggo character in a 2D scene. Each frame it follows the mouse while dragged, and
- * otherwise walks to random points around a pacing center after rest intervals. It also adds money
+ * otherwise walks to random points around a pacing center after rest intervals. When a walkable
+ * area is set, both the drag and the pacing targets are kept inside it. It also adds money
  * up to a cap and ends a timed clap. ChangeState is where the Spine animation is swapped;
  * dragging, pacing and Clap all go through it, and oldState remembers what to return to after a
  * clap. A drag starts when EnterDrag is called and ends on a left button release seen in _Input.
@@ -76,6 +77,20 @@
     private double lastPacingTime = 0;
     private double pacingRestInterval = 5f;
 
+    /// <summary>
+    /// Area, in the parent's coordinates (the same space as Position), that the eggo is kept inside
+    /// while dragged and while pacing. It only applies when limitToWalkableArea is on and the rect
+    /// has a positive width and height; otherwise the eggo moves freely.
+    /// </summary>
+    [Export]
+    public bool limitToWalkableArea = false;
+
+    [Export]
+    public Rect2 walkableArea;
+
+    // 随机踱步目标落在可行走区域外时的最多抽取次数
+    private const int PacingTargetAttempts = 8;
+
     private EggoState state = EggoState.Idle;
 
     /// <summary>
@@ -109,6 +124,8 @@
 
         lastPacingTime = Time.GetUnixTimeFromSystem();
         pacingRestInterval = MathUtils.RandomRange(10f, 30f);
+        // 初始位置落在可行走区域外时先拉回区域内
+        Position = ClampToWalkableArea(Position);
         pacingCenter = Position;
     }
 
@@ -175,6 +192,64 @@
 
         this.saveMoneySpeed = GameMathUtils.CalculateSaveMoneySpeed(intelligence);
         this.saveMoneyMax = GameMathUtils.CalculateSaveMoneyMax(strength);
+    }
+
+    /// <summary>
+    /// Sets the area the eggo may move in, in the parent's coordinates, and turns the limit on.
+    /// An eggo standing outside is moved to the nearest point inside, and the pacing center and a
+    /// walk already under way are pulled inside as well.
+    /// </summary>
+    public void SetWalkableArea(Rect2 area)
+    {
+        walkableArea = area.Abs();
+        limitToWalkableArea = true;
+
+        if (!HasWalkableArea())
+        {
+            return;
+        }
+
+        Position = ClampToWalkableArea(Position);
+        pacingCenter = ClampToWalkableArea(pacingCenter);
+        pacingTarget = ClampToWalkableArea(pacingTarget);
+    }
+
+    /// <summary>
+    /// Lifts the walkable area limit; dragging and pacing are free again.
+    /// </summary>
+    public void ClearWalkableArea()
+    {
+        limitToWalkableArea = false;
+    }
+
+    private bool HasWalkableArea()
+    {
+        return limitToWalkableArea && walkableArea.Size.X > 0 && walkableArea.Size.Y > 0;
+    }
+
+    // Inclusive on both ends, so a point produced by ClampToWalkableArea always counts as inside.
+    private bool IsInWalkableArea(Vector2 position)
+    {
+        if (!HasWalkableArea())
+        {
+            return true;
+        }
+        Vector2 min = walkableArea.Position;
+        Vector2 max = walkableArea.End;
+        return position.X >= min.X && position.X <= max.X && position.Y >= min.Y && position.Y <= max.Y;
+    }
+
+    private Vector2 ClampToWalkableArea(Vector2 position)
+    {
+        if (!HasWalkableArea())
+        {
+            return position;
+        }
+        Vector2 min = walkableArea.Position;
+        Vector2 max = walkableArea.End;
+        return new Vector2(
+            Math.Clamp(position.X, min.X, max.X),
+            Math.Clamp(position.Y, min.Y, max.Y));
     }
 
     public void OnAreaEnter(Area2D area)
@@ -324,8 +399,12 @@
         Vector2 mousePos = GetGlobalMousePosition();
         Vector2 deltaMouse = mousePos - dragStartMousePos;
         // Eggo position is the start position plus mouse travel, e.g. eggo at (100,50) and mouse
-        // moved by (30,-10) gives (130,40), so the grab offset is kept.
+        // moved by (30,-10) gives (130,40), so the grab offset is kept. With a walkable area set,
+        // the result is then pulled to the nearest point inside it; because the position is
+        // rebuilt from the start values every frame, the eggo follows the mouse again with the
+        // same grab offset once the mouse comes back.
         GlobalPosition = dragStartEggoPos + deltaMouse;
+        Position = ClampToWalkableArea(Position);
         // Moving the pacing center along means later wander targets are drawn around the spot
         // where the eggo was dropped.
         pacingCenter = Position;
@@ -343,7 +422,21 @@
         }
         isRandomPacing = true;
         lastPacingTime = now;
-        pacingTarget = MathUtils.RandomPointInCircle(pacingCenter, pacingMaxRange);
+        pacingTarget = PickPacingTarget();
+    }
+
+    // 在踱步范围内挑选目标点，并限制在可行走区域内
+    private Vector2 PickPacingTarget()
+    {
+        Vector2 candidate = MathUtils.RandomPointInCircle(pacingCenter, pacingMaxRange);
+        // Draws again a few times so points outside the area do not all pile up on its edge; if
+        // every draw misses, the last one is pulled to the nearest point inside. Without an area
+        // the first draw is returned as it is.
+        for (int i = 1; i < PacingTargetAttempts && !IsInWalkableArea(candidate); i++)
+        {
+            candidate = MathUtils.RandomPointInCircle(pacingCenter, pacingMaxRange);
+        }
+        return ClampToWalkableArea(candidate);
     }
 
     // 处理踱步
